When a TextEdit's value is replaced from code while the user is working in the field, the inner mask box keeps the caret or selection only in one case: when the whole text was selected. A caret in the middle of the text, a caret at the end, or a partial selection is not restored after the text is swapped. The caret then lands wherever the text replacement leaves it. Programmatic value updates should keep the user's caret and selection where they were, as far as the new text allows. This must not disturb IME composition or the existing select-all behaviour.

The mask box sits inside a TextEdit, and the owner pushes display text into it through SetEditValue. The owner calls it as SetEditValue(EditValue, ViewInfo.DisplayText, true), so this path runs whenever the owner refreshes its display. Inside SetEditValue the current code saves the old EditValue, SelectionStart and SelectionLength before it assigns the new text. After the assignment it does only one thing with those saved values: it decides whether the old selection covered the whole text.

The whole-text test is either start 0 with a length equal to the old value's length, or -1/-1. If the test passes, and the owner is neither loading nor in design mode and a handle exists, it calls SelectAll. Every other saved value is read and then dropped. A caret at position 3 of "12:30" is forgotten, and so is a caret at the end or a selection of two characters. Whatever selection the EditValue assignment produces is what the user gets. That is probably the caret at the start of the text, since replacing a text box's text normally resets the selection.

The cause is simple. The method already captures the information needed to put the caret back, but it only acts on the select-all case. For example, old text "12:30" with the caret at start 3, length 0, replaced by "09:45", gives selectAll false under the present lines. Nothing else runs, so the caret ends up wherever the new text leaves it. With the new lines the caret goes back to start 3, length 0.

The second case is a caret at the end. Old text "12:30" with the caret at 5, replaced by "1:05:00", should leave the caret at 7, the end of the new text. It should not stay at 5 in the middle of the new text. Today neither happens, because the value is simply not used.

I want the restoration rule to be easy to state. Select-all stays exactly as it is, under the same conditions. Otherwise, a caret with no selection that sat at or past the end of the old text goes to the end of the new text. That is the usual "user is typing at the end" situation. Any other caret or selection goes back to the same start and length, clamped so that both lie inside the new text.

For old "12345" with start 1 and length 3, replaced by "12", the start stays 1. The length becomes the smaller of 3 and 2 minus 1, which is 1. For a start of 4 over "12345" replaced by "12", the caret is not at the end and has no selection, so the start clamps to 2 and the length to 0.

I keep the gate for touching the selection the same as today: not loading, not in design mode, handle created. I move it into an overridable property so a derived box can narrow it if it needs to. I do not add an OwnerEdit null check there. The current lines dereference OwnerEdit unconditionally at that point, and changing that is not part of this task.

The whole-text check also keeps its exact form, including the short-circuit on oldValue.Length. It still runs in the same order, before the gate, so its result and its failure modes do not change. I only hand its result to the new restore method instead of calling SelectAll inline.

The restore method calls SelectAll first when selectAll is set, so existing behaviour is identical in that case. Only after that does it check IsIMEProcessing. That property is true only while base key processing handles message 0x286, because ProcessKeyEventArgs increments and decrements imeChar around that call. If an owner refreshes the value from inside that processing, moving the caret would fight the input method's composition. So the partial restore is skipped there. I add a line to the comment in ProcessKeyEventArgs saying this now depends on the counter.

For the clamping I measure the old length from the saved EditValue, the same value the select-all test uses. I measure the new length from Text, because Select indexes Text. Both lengths fall back to 0 for null, so the helper never dereferences a null string.

I put the arithmetic in a static helper that takes plain lengths and positions and returns the start and length through out parameters. That way the rule can be tested without a window handle. The instance method only applies the result with Select, and it skips the call when the selection already matches, so no extra selection change happens.

I considered restoring the selection only when the box has focus, but I decided against it. UpdateSelection sets TextBox's selectionSet field on focus so that the selection is not reset when focus arrives. A selection restored while unfocused is therefore what the user sees on return, and gating on focus would lose it.

I also considered keeping the caret at the same distance from the end of the text instead of from the start. That works for right-aligned numeric input, but it is wrong for masks like times and dates, where characters keep their positions. The start-based clamp plus the end-of-text special case covers both without guessing about the mask.

The header comment and the SetEditValue summary both describe behaviour that now changes, so I update them. The header gains a sentence about carrying the caret over. The summary now spells out the end-of-text rule, the clamping, the unchanged handle and loading conditions, and the IME exception.

Tests should pin down the helper first. Old length 5, new length 5, start 3, length 0 gives 3/0. Old 5, new 7, start 5, length 0 gives 7/0. Old 5, new 2, start 1, length 3 gives 1/1. Old 5, new 2, start 4, length 0 gives 2/0. A negative start that is not part of the -1/-1 case clamps to 0. Beyond the helper, a test with a created handle should confirm three things: a full selection is still reselected as before, a mid-text caret survives an owner refresh, and nothing moves while the box is not yet created.

@@ -1,7 +1,8 @@
 /*
  * Acts as the mask text box inside a TextEdit, forwarding mouse state, needed-key checks and
  * window messages to that owner. SetEditValue can bypass the mask for one call by setting
- * ignoreMask, which IsEmptyMask reads and which is reset afterwards.
+ * ignoreMask, which IsEmptyMask reads and which is reset afterwards. When SetEditValue replaces
+ * the text, the caret and selection are carried over to the new text where possible.
  */
 using System;
 using System.Reflection;
@@ -28,7 +29,8 @@
 		protected override bool ProcessKeyEventArgs(ref Message m) {
 			// While base processing handles message 0x286, imeChar is raised. IsIMEProcessing is
 			// therefore true only during that call, and the finally block restores the count even
-			// if processing throws.
+			// if processing throws. SetEditValue leaves a partial caret or selection alone while
+			// it is true, so the input method keeps control of the caret.
 			bool isImeChar = m.Msg == 0x286;
 			bool result = false;
 			try {
@@ -73,8 +75,11 @@
 		/// <summary>
 		/// Events stay locked for the whole call, and ignoreMask is cleared in finally. If the old
 		/// selection covered the whole old text, such as start 0 and length 5 over "12:30", or was
-		/// -1/-1, everything is selected again after the text is replaced. That reselection happens
-		/// only when a handle exists and the owner is neither loading nor in design mode.
+		/// -1/-1, everything is selected again after the text is replaced. Otherwise a caret at the
+		/// end of the old text is moved to the end of the new text, and any other caret or selection
+		/// is put back at the same start and length, clamped to the new text's length. The selection
+		/// is only touched when a handle exists and the owner is neither loading nor in design mode,
+		/// and a partial selection is left alone while IME input is being processed.
 		/// </summary>
 		public virtual void SetEditValue(object editValue, string displayText, bool ignoreMask) {
 			LockEvents();
@@ -88,14 +93,40 @@
 					this.EditValue = displayText;
 					if(selectionStart == 0 && selectionLength == oldValue.Length || selectionStart == -1 && selectionLength == -1)
 						selectAll = true;
-					if(!OwnerEdit.IsLoading && !OwnerEdit.IsDesignMode && IsHandleCreated) {
-						if(selectAll) SelectAll();
-					}
+					if(CanRestoreSelection)
+						RestoreSelection(oldValue, this.Text, selectionStart, selectionLength, selectAll);
 				}
 			} finally {
 				this.ignoreMask = false;
 				UnlockEvents();
 			}
+		}
+		protected virtual bool CanRestoreSelection {
+			get { return !OwnerEdit.IsLoading && !OwnerEdit.IsDesignMode && IsHandleCreated; }
+		}
+		protected virtual void RestoreSelection(string oldText, string newText, int selectionStart, int selectionLength, bool selectAll) {
+			// A whole-text selection is reapplied as is. Otherwise the old caret or selection is
+			// carried over, unless IME input is being processed and owns the caret.
+			if(selectAll) {
+				SelectAll();
+				return;
+			}
+			if(IsIMEProcessing) return;
+			int start, length;
+			GetRestoredSelection(oldText == null ? 0 : oldText.Length, newText == null ? 0 : newText.Length,
+				selectionStart, selectionLength, out start, out length);
+			if(start == SelectionStart && length == SelectionLength) return;
+			Select(start, length);
+		}
+		protected internal static void GetRestoredSelection(int oldLength, int newLength, int selectionStart, int selectionLength, out int start, out int length) {
+			if(selectionLength <= 0 && selectionStart >= oldLength) {
+				// A caret at the end of the old text stays at the end of the new text.
+				start = newLength;
+				length = 0;
+				return;
+			}
+			start = Math.Min(Math.Max(selectionStart, 0), newLength);
+			length = Math.Min(Math.Max(selectionLength, 0), newLength - start);
 		}
 		protected override void CreateHandle() {
 			try {
